A screen that opens the fairy compose screen can name the base card, but not the materials to feed into it. If that screen already knows which cards the player wants to use up, the player still has to find and pick each one again.

Let the opening screen optionally name material cards along with the base card. The compose screen should then start with them in the slots, with exp and cost shown. Cards the material list would not offer must not get in this way. Screens that name only a base card, or nothing, must behave as they do today.

The load argument of the compose screen carries a single value, `cardSeqId`. On load, when that id is above -1, `SetCharacter` shows the base card and `ValidateCardBox` then fills the list. Nothing in `Args` can describe materials, so whatever the opening screen knows about them is lost. With base card 7 and intended materials 12 and 45, the most a caller can write today is `new ComposeAction.Args(7)`, which leaves both materials for the player to pick by hand.

The natural place for the extra information is `Args` itself. Other screens already construct it with one id, and one screen moves here with no argument at all, so I keep one constructor and give it an optional second parameter, `materialCardSeqIds`. A call with one id still compiles, and the constructor turns the missing array into an empty one. The code that reads it then needs no special case for null. A separate argument class would only force the load code to tell two types apart.

The ids cannot go into the slots unchecked. Once a base card is set, `ValidateCardBox` drops in-deck, assigned, main and locked cards, and the base card itself, from the list. A caller's array could name any of those, and filling slots directly would offer a card for consumption that the player could not pick here. I therefore move that exclusion into `OutUnusableMaterials` and use it for both the list and the preset. Copying the flags would be shorter, but the two rules could drift apart, and this is a rule about which cards may be used up.

The saved job filter is a different matter. It is a viewing choice, applied through `In` before the exclusion, and says nothing about whether a card may serve as material. The preset skips it, so a named card is accepted even when the current job filter hides it from the list. The sort call in the preset has no effect on slot order, because I walk the caller's ids in sequence and only look each one up in the usable cards. I keep it so the filter chain is finished the same way as in `ValidateCardBox`.

`PresetSackCards` also has to respect the shape of the slots: filled from index 0, no gaps, no card twice. The index moves only when a card is really placed, so a rejected id leaves no hole. Take base card 7 and materials [12, 12, 30, 45], where 30 is locked and the others are free. The second 12 is already in a slot and 30 is not among the usable cards, so the slots become 12, 45 and then nulls. An id that matches no card is skipped in the same way. If more usable ids arrive than there are slots, the first ones win and the rest are ignored.

The preset runs right after `SetCharacter`, before `ValidateCardBox`, because the latter hands `m_sackCards` to the view. The view probably uses that to mark chosen icons, as it would need to after a filter change. Since the preset sits inside the check for a preselected card, it never runs without a base card.

Exp and cost come from the server, so filled slots also need a simulation. I start it from `OnViewAdd`, after `SetListener`, and not during loading. Its response handler probably touches the loading overlay, and I do not want that to happen while the screen is still being brought in. The request goes out only when at least one slot is filled, so opening the screen with a base card alone sends no additional request.

Tests should pin down the argument cases: one id leaves every slot empty and starts no simulation; [12, 45] fills the first two slots in that order and simulates once with both; and repeated, locked, unknown or base card ids are skipped without gaps. One more case should pass more usable ids than there are slots and expect no exception. The list for a given base card should hold the same cards as before, since the exclusion keeps its flags. How the view marks preset icons still has to be checked on screen.

@@ -1,6 +1,6 @@
 /*
  * Drives the fairy compose screen. On load it fetches every card over RPC, can preselect a base
- * card from Args, and fills the card box list. The first picked card becomes the base card, and
+ * card and materials from Args, and fills the card box list. The first pick becomes the base card, and
  * later picks fill the six material slots in m_sackCards. Each material change asks the server to
  * simulate the synthesis and shows the returned exp and cost. The compose button hands the base
  * card, the slots and m_cost to a confirmation popup.
@@ -83,6 +83,7 @@
 			// in either case.
 			if (m_selectedCardSeqId > -1) {
 				SetCharacter(m_selectedCardSeqId);
+				PresetSackCards(((Args)eventData.args).materialCardSeqIds);
 			}
 
 			ValidateCardBox();
@@ -91,11 +92,15 @@
 
 		/// <summary>
 		/// Attaches the UI listeners, starts the my-page BGM and forces the base animation to its
-		/// first frame.
+		/// first frame. Materials preset by Args are simulated here, once the screen is in place.
 		/// </summary>
 		private void OnViewAdd()
 		{
 			SetListener();
+			long[] materialCardSeqIds = GetMaterialCardSeqIds();
+			if (materialCardSeqIds.Length > 0) {
+				SynthesisSimulate(materialCardSeqIds);
+			}
 			var soundService = DI.Container.Get<SoundService>();
 			soundService.Bgm.PlayMypageBGM();
 
@@ -411,31 +416,64 @@
 			CardFilter filter = CardFilter.Create(m_cards)
 				.In(Brirezo.Helpers.CardFilterType.None, engine.userSettings.cardFilterJobIdCompose);
 			if (view.rightMenu.composeChara.card != null) {
-				filter = filter.Out(
-					Brirezo.Helpers.CardFilterType.InDeck | Brirezo.Helpers.CardFilterType.Assigned | Brirezo.Helpers.CardFilterType.IsMainCard | Brirezo.Helpers.CardFilterType.Locked,
-					JobId.NONE, new long[] { m_selectedCardSeqId }
-				);
+				filter = OutUnusableMaterials(filter);
 			}
 			Card[] cards = filter.Sort(engine.userSettings.cardSortTypeCompose, false).ToArray();
 			view.ValidateCardBox(engine.userSettings.cardFilterJobIdCompose, engine.userSettings.cardSortTypeCompose, cards, m_sackCards);
 		}
 
+
+		/// <summary>
+		/// Drops the cards that may not be used up as material for the current base card.
+		/// </summary>
+		private CardFilter OutUnusableMaterials(CardFilter filter)
+		{
+			return filter.Out(
+				Brirezo.Helpers.CardFilterType.InDeck | Brirezo.Helpers.CardFilterType.Assigned | Brirezo.Helpers.CardFilterType.IsMainCard | Brirezo.Helpers.CardFilterType.Locked,
+				JobId.NONE, new long[] { m_selectedCardSeqId }
+			);
+		}
+
+
+		/// <summary>
+		/// Fills the slots from index 0 in the given order. Unknown, unusable and repeated cards are
+		/// skipped, as are cards beyond the last slot. The saved job filter is not applied.
+		/// </summary>
+		private void PresetSackCards(long[] materialCardSeqIds)
+		{
+			Card[] usableCards = OutUnusableMaterials(CardFilter.Create(m_cards))
+				.Sort(engine.userSettings.cardSortTypeCompose, false)
+				.ToArray();
+
+			var index = 0;
+			foreach (var cardSeqId in materialCardSeqIds) {
+				var card = System.Array.Find(usableCards, (i) => i.cardSeqId == cardSeqId);
+				if (index < m_sackCards.Length && card != null && !m_sackCards.Contains(card)) {
+					m_sackCards[index] = card;
+					index++;
+				}
+			}
+		}
+
 		private void ClearFilterButton()
 		{
 		}
 
 
 		/// <summary>
-		/// Optional load argument naming the card to preselect as the base card.
+		/// Optional load argument naming the card to preselect as the base card and, if wanted, the
+		/// cards to put into the material slots.
 		/// </summary>
 		public class Args : ActionArgs
 		{
 			public readonly long cardSeqId;
-
-
-			public Args(long cardSeqId)
+			public readonly long[] materialCardSeqIds;
+
+
+			public Args(long cardSeqId, long[] materialCardSeqIds = null)
 			{
 				this.cardSeqId = cardSeqId;
+				this.materialCardSeqIds = materialCardSeqIds ?? new long[0];
 			}
 		}
 	}
